The group board only ever shows the fixtures of the current round. Once a few rounds have been played, the results of the earlier rounds in any group are nowhere to be seen, so a player cannot check how a standing came about. Let the fixtures box step back through earlier rounds and forward again, up to the current round, for whichever group is on screen. Browsing must not change which match the Next button starts: it should always be the player's fixture in the current round, whatever group or round is displayed.

Today the fixtures box is tied to one round. `CustomStart` places the fixture logos by reading `jornadas[GlobalData.currenteurocup.jornada-1]` for every group, and `CustomGUI` reads the same index when it prints the two fixtures and the "Round n" title. There is no state for the round being shown, so earlier rounds cannot be reached from this screen. The table in box1 shows totals, but the individual results behind them are lost to the player once the round advances.

The obvious hook is the group browsing that already exists: `currentGroup` plus `bprev`/`bnext`, with a bounds check next to each `button()` call. I want the same shape for rounds: a `currentRound` field, 1-based like `jornada`, and a pair of small buttons beside the round title that step it.

The main complication is the fixture logos. `guiteamsgames` is indexed by team id and positioned once, in `CustomStart`, at the slot the team has in the current round. That only works because each team plays exactly once per round. Change the round and a team may move from the home side to the away side, or from row 0 to row 1. So the positioning has to run again whenever the shown round changes. I am moving the nested `j<2` loop out of `CustomStart` into a `placeGameLogos(int round)` method that walks all four groups for the given round. I use the same `moveToTop` formulas as before: home at `xMin-(shrink-40)*xp`, away at `xMin-(shrink-360)*xp`, and y at `yMin+j*42*yp-(shrink-48)*yp`. `CustomStart` calls it once with the current round, and a small `showRound` method sets `currentRound` and calls it again. Placing logos for all four groups rather than only the shown one keeps the rule that `CustomGUI` never moves a logo while drawing. Because of that, switching groups needs no re-placement.

The second complication is `nextGame`. Right now it is assigned inside the fixture loop of `CustomGUI`, and only when the shown group's fixture involves the player's team. That is fragile already, and with round browsing it becomes wrong. Stepping back to round 1 in the player's own group would overwrite `nextGame` with a match that has already been played. The Next button would then set up `team1`/`team2` for the wrong opponent. So `nextGame` must no longer come from what is on screen. I am adding `findNextGame`, called once in `CustomStart`. It scans the current round, `jornada-1`, of all four groups and takes the fixture where either `equipo1` or `equipo2` is the player's team. The draw-time assignment goes, and the field's comment and the file's header comment are updated to say so.

I considered leaving the assignment in `CustomGUI` and just guarding it with `currentRound == jornada`. That would work, but it keeps the match choice hostage to what is drawn. The player could still press Next on the first frame after changing groups, and the value would hang on draw order. Finding it once at start is simpler. It also gives the same value as today in the normal case, since the screen opens on the player's group and current round.

`findNextGame` assigns only when it finds a match and otherwise leaves the field alone. So if the player's team is in no group, `nextGame` stays at its default just as it does today. The Next button in `fase == 1` behaves no differently in that odd case. Fixing that is a separate concern, and I am not widening this change to cover it.

For the range of rounds, the upper bound is the current `jornada` itself. The existing code already indexes `jornadas[jornada-1]` in every group, so every round from 1 to `jornada` is known to exist. I have no count of rounds beyond that in this file. In any case, future rounds carry nothing but dashes, since `jugado` is 0 and the existing check prints "-". The lower bound is 1. So the round buttons follow the group buttons' pattern: `bprevround.button() && currentRound > 1` and `bnextround.button() && currentRound < jornada`. Calling `button()` first keeps the buttons drawn even when the step is refused, as it does for `bprev`/`bnext`.

The buttons reuse the textures of the group buttons. They are anchored `UpperCenter` like everything else and sit level with the top of box2, which is at y 180, so they read as belonging to the round title. I add them to `buttons` after `bnext` and `bprev`. Appending keeps `button_selected = 1` pointing at `botNext`.

The round title switches from `jornada` to `currentRound`, so it always names the round whose fixtures are printed under it. The fixture loop in `CustomGUI` reads `jornadas[currentRound-1]`. The name colouring, score dashes and `drawShrink` calls stay as they are.

One subtlety is timing. `showRound` runs in the middle of `CustomGUI`, after the logos for this pass have already been drawn at their old spots. The new positions take effect on the next GUI pass. That is the same one-pass lag the group buttons have for the ball textures, and it is not visible in practice.

Take an example where `jornada` is 3 and the player is in group B. Today the box shows group B's round-3 fixtures with dashes, and rounds 1 and 2 cannot be reached. `nextGame` is the round-3 fixture in B. After the change the screen opens the same way. One press of the previous-round button shows "Round 2" with both scores filled in, because `jugado` is non-zero, and the logos move to their round-2 slots. A second press shows round 1, and a third press does nothing because `currentRound > 1` fails. Pressing Next at any point still picks the round-3 fixture in B, because `nextGame` was fixed at start.

If `jornada` is 1, both round buttons are inert, since 1 is neither greater than 1 nor less than 1. The board then looks and behaves as it does today, apart from the two extra buttons.

A test should pin down several things. `nextGame` after `CustomStart` is the current-round fixture with the player's team, on either side. Browsing groups or rounds never changes it. `currentRound` stays within 1 to `jornada` under repeated presses. After `showRound(r)`, each team's `guiteamsgames` logo sits on the home or away column and row that the team has in round r, and not where it sat in the current round.

@@ -1,11 +1,13 @@
 /*
- * Shows the group-stage table for one of four groups, plus the two fixtures of the current round
- * in that group, and opens on the group that holds the player's team. CustomStart loads the teams
- * and sorts every group once. It then places each team's logo by its row in its own group and by
- * its slot in the current round, so CustomGUI can draw logos by team id without moving them. Each
- * frame CustomGUI draws the table, lets bprev/bnext change currentGroup, and records nextGame from
- * the shown group's fixtures. The Next button then either sets up the player's group match and
- * goes to tactic selection, or goes to the finals.
+ * Shows the group-stage table for one of four groups, plus the two fixtures of one round in that
+ * group, and opens on the group that holds the player's team and on the current round. CustomStart
+ * loads the teams and sorts every group once. It then places each team's logo by its row in its own
+ * group and by its slot in the shown round, so CustomGUI can draw logos by team id without moving
+ * them; the fixture logos are placed again whenever the shown round changes. CustomStart also finds
+ * nextGame, the player's fixture in the current round. Each frame CustomGUI draws the table, lets
+ * bprev/bnext change currentGroup and bprevround/bnextround step through the rounds played so far.
+ * The Next button then either sets up the player's group match and goes to tactic selection, or
+ * goes to the finals.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,11 @@
 	public Team[] teams;
 	public GUIObject bprev;
 	public GUIObject bnext;
+	/// <summary>
+	/// Step the fixtures box to the previous or next round, from round 1 up to the current round.
+	/// </summary>
+	public GUIObject bprevround;
+	public GUIObject bnextround;
 
 	private float shrink = 45; // Team logo shrink on *Goals bored
 
@@ -48,8 +55,13 @@
 	/// </summary>
 	private int currentGroup;
 	/// <summary>
-	/// Set while drawing the fixtures of the group on screen; read by the Next button in the same
-	/// pass.
+	/// Round shown in the fixtures box, 1-based like GlobalData.currenteurocup.jornada; starts at
+	/// the current round and never goes past it.
+	/// </summary>
+	private int currentRound;
+	/// <summary>
+	/// The player's fixture in the current round, found once in CustomStart by findNextGame and read
+	/// by the Next button. It does not depend on the group or round on screen.
 	/// </summary>
 	private Partido nextGame;
 	private string[] grnames = new string[] {"A", "B", "C", "D"};
@@ -100,6 +112,8 @@
 		
 		bprev = new GUIObject("newGUI/boton_previous_petit",TextAnchor.UpperCenter,-80,75, null);
 		bnext = new GUIObject("newGUI/boton_next_petit",TextAnchor.UpperCenter,60,75, null);
+		bprevround = new GUIObject("newGUI/boton_previous_petit",TextAnchor.UpperCenter,200,184, null);
+		bnextround = new GUIObject("newGUI/boton_next_petit",TextAnchor.UpperCenter,280,184, null);
 		guiteams = new GUIObject[teams.Length];
 		guiteamsgames = new GUIObject[teams.Length];
 		for (i=0;i<teams.Length;i++)
@@ -108,7 +122,7 @@
 			guiteamsgames[i] = new GUIObject(teams[i].getEscut(), TextAnchor.UpperLeft, 0, 0, null);
 		}
 		
-		int t1, t2;
+		int t1;
 		for (i=0;i<4;i++)
 		{
 			for (j=0;j<4;j++)
@@ -119,17 +133,12 @@
 				guiteams[t1].moveToTop(box1.rect.xMin-(shrink-70)*xp,box1.rect.yMin+j*45*yp-(shrink-60)*yp);
 				if (t1 == GlobalData.currenteurocup.equipo) currentGroup = i;
 			}
-			for (j=0;j<2;j++)
-			{
-				// jornada is 1-based, so round 1 reads jornadas[0].
-				t1 = GlobalData.currenteurocup.fases[0].grupos[i].jornadas[GlobalData.currenteurocup.jornada-1].partidos[j].equipo1;		
-				t2 = GlobalData.currenteurocup.fases[0].grupos[i].jornadas[GlobalData.currenteurocup.jornada-1].partidos[j].equipo2;		
-				// The home logo goes at xMin-5xp and the away logo at xMin+315xp (-(45-360)). Both
-				// sit at yMin+42j*yp+3yp, next to fixture row j.
-				guiteamsgames[t1].moveToTop(box2.rect.xMin-(shrink-40)*xp,box2.rect.yMin+j*42*yp-(shrink-48)*yp);
-				guiteamsgames[t2].moveToTop(box2.rect.xMin-(shrink-360)*xp,box2.rect.yMin+j*42*yp-(shrink-48)*yp);
-			}
-		}
+		}
+		// The fixtures box opens on the current round; the match to play is found once here, so
+		// browsing groups or rounds never changes it.
+		currentRound = GlobalData.currenteurocup.jornada;
+		placeGameLogos(currentRound);
+		findNextGame();
 		for (i=0;i<2;i++)
 		{
 			games[i] = new Rect(box2.rect.xMin+colspos2[0]*xp,box2.rect.yMin+48*yp+i*42*yp,310*xp,40*yp);
@@ -148,6 +157,8 @@
 		buttons.Add(botNext);
 		buttons.Add(bnext);
 		buttons.Add(bprev);
+		buttons.Add(bnextround);
+		buttons.Add(bprevround);
 		// Selects index 1, botNext, as the default button.
 		button_selected = 1;
 		
@@ -208,7 +219,7 @@
 		tit1.xMin = box1.rect.xMin+colspos[7]*xp-15*xp;
 		GUI.Label(tit1,LocaleManager.getLiteral("Points_league"),"leftlabelwhite");
 		
-		GUI.Label(tit2,LocaleManager.getLiteral("Round n","round",""+GlobalData.currenteurocup.jornada),"leftlabelwhite");
+		GUI.Label(tit2,LocaleManager.getLiteral("Round n","round",""+currentRound),"leftlabelwhite");
 		
 		Equipo e;
 		for (j=0; j<4; j++)
@@ -244,7 +255,8 @@
 		int t1, t2;
 		for (j=0; j<2; j++)
 		{
-			partit = GlobalData.currenteurocup.fases[0].grupos[currentGroup].jornadas[GlobalData.currenteurocup.jornada-1].partidos[j];
+			// currentRound is 1-based, so round 1 reads jornadas[0].
+			partit = GlobalData.currenteurocup.fases[0].grupos[currentGroup].jornadas[currentRound-1].partidos[j];
 			t1 = partit.equipo1;
 			t2 = partit.equipo2;
 			games[j].xMin = box2.rect.xMin+colspos2[0]*xp;
@@ -259,9 +271,6 @@
 			GUI.Label(games[j],(partit.jugado!=0?""+partit.goles2:"-"),"leftlabelblack");
 			guiteamsgames[t1].drawShrink(shrink);
 			guiteamsgames[t2].drawShrink(shrink);
-			// nextGame is assigned only if the player's team plays in the shown group this round;
-			// otherwise it keeps its earlier value.
-			if (t1 == GlobalData.currenteurocup.equipo || t2 == GlobalData.currenteurocup.equipo) nextGame = partit;
 		}
 		
 		// Changes the Group displayed
@@ -278,6 +287,13 @@
 			currentGroup++;
 			bolas[currentGroup].setTexture(2);
 		}
+		
+		// Changes the Round displayed; only rounds up to the current one can be shown.
+		if (bprevround.button() && currentRound > 1)
+			showRound(currentRound-1);
+		
+		if (bnextround.button() && currentRound < GlobalData.currenteurocup.jornada)
+			showRound(currentRound+1);
 		
 		// shows the previous option on options shown
 		if(botPrev.button())
@@ -322,6 +338,65 @@
 		
 	}
 
+	//----------------------------------------------
+	// rounds
+	//----------------------------------------------
+	
+	/// <summary>
+	/// Shows the fixtures of the given 1-based round and moves the fixture logos to their slots in it.
+	/// </summary>
+	private void showRound(int round)
+	{
+		currentRound = round;
+		placeGameLogos(currentRound);
+	}
+	
+	/// <summary>
+	/// Places every fixture logo, in all four groups, by its slot in the given 1-based round. Each
+	/// team plays once per round, so one position per logo is enough.
+	/// </summary>
+	private void placeGameLogos(int round)
+	{
+		int i, j, t1, t2;
+		Partido partit;
+		for (i=0;i<4;i++)
+		{
+			for (j=0;j<2;j++)
+			{
+				// round is 1-based, so round 1 reads jornadas[0].
+				partit = GlobalData.currenteurocup.fases[0].grupos[i].jornadas[round-1].partidos[j];
+				t1 = partit.equipo1;
+				t2 = partit.equipo2;
+				// The home logo goes at xMin-5xp and the away logo at xMin+315xp (-(45-360)). Both
+				// sit at yMin+42j*yp+3yp, next to fixture row j.
+				guiteamsgames[t1].moveToTop(box2.rect.xMin-(shrink-40)*xp,box2.rect.yMin+j*42*yp-(shrink-48)*yp);
+				guiteamsgames[t2].moveToTop(box2.rect.xMin-(shrink-360)*xp,box2.rect.yMin+j*42*yp-(shrink-48)*yp);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sets nextGame to the current round's fixture that involves the player's team, on either
+	/// side. If the player's team plays in no group, nextGame keeps its earlier value.
+	/// </summary>
+	private void findNextGame()
+	{
+		int i, j;
+		Partido partit;
+		for (i=0;i<4;i++)
+		{
+			for (j=0;j<2;j++)
+			{
+				partit = GlobalData.currenteurocup.fases[0].grupos[i].jornadas[GlobalData.currenteurocup.jornada-1].partidos[j];
+				if (partit.equipo1 == GlobalData.currenteurocup.equipo || partit.equipo2 == GlobalData.currenteurocup.equipo)
+				{
+					nextGame = partit;
+					return;
+				}
+			}
+		}
+	}
+
 	public override void goBack()
 	{
 		fireButtonAnim("prev", botPrev.rect);
